The flower counter's "+N" popup shows gains and losses in the same colour, so a deduction such as "-3" is easy to misread as a reward at a glance. Negative amounts should appear in a distinct, designer-adjustable colour, while positive amounts keep the label's existing look.

When a new nonzero pending amount appears, `Update` formats it for the FlowerPlus label: positive values get a leading "+" and negative values keep their minus sign. It then assigns only the `text` of that `Text` component. The label's colour is never touched, so whatever colour the label has in the scene is used for both gains and losses. The minus sign is the only cue, and on a small animated popup that is weak feedback.

I want a public `lossColor` field, defaulting to red, so designers can tune it in the inspector. Positive amounts should keep the label's scene colour. I could also add a serialized gain colour, but any default I pick would override what is already set on the label in existing scenes. Instead, the first time the popup shows, I cache the label's own colour and use it for gains. It has to be read before the first overwrite, so a `_gainColorCached` flag guards the one-time read. The label only changes colour inside this block, so the cached value is the scene colour. I also fetch the `Text` component once into a local, since it is now used three times.

The cache survives disable and enable, which is correct because nothing else recolours the label. Zero amounts never reach this block, so they need no colour rule. The inline example comment has to mention the colours, otherwise it becomes incomplete. Nothing about how the callers obtain the Animator changes.

Take a label that is white in the scene. With a pending amount of 5, it shows "+5" in white today and still does afterwards. With a pending amount of -3, it currently shows "-3" in white, and afterwards shows "-3" in `lossColor`. A test should show -3 followed later by 5 and check that the second popup returns to the original white rather than staying red.

@@ -13,6 +13,12 @@
 {
     float _lastAddTime;
     int _lastAddFlower;
+
+    // Colour used in FlowerPlus for negative amounts; positive amounts keep the colour
+    // the label has in the scene.
+    public Color lossColor = Color.red;
+    Color _gainColor;
+    bool _gainColorCached;
 
     _Global _refGlobal;
     
@@ -32,10 +38,17 @@
             _lastAddTime = 0f;
 
             Transform node2 = transform.FindChild("FlowerPlus");
-            // For example, 5 shows as "+5" and -3 shows as "-3".
+            // For example, 5 shows as "+5" in the label's own colour and -3 shows as "-3" in lossColor.
             string addVal = (0 < addFlower)  ? "+" + addFlower.ToString() : addFlower.ToString();
             
-            node2.GetComponent<Text>().text = addVal;
+            Text plusText = node2.GetComponent<Text>();
+            if( !_gainColorCached )
+            {
+                _gainColor = plusText.color;
+                _gainColorCached = true;
+            }
+            plusText.text = addVal;
+            plusText.color = (0 > addFlower) ? lossColor : _gainColor;
             
             GetComponent<Animator>().SetBool("AddFlower", true);
             GetComponent<Animator>().SetTime(0f);
